The classification of tokenized LIKE patterns repeats itself and is harder to follow than the rules it implements. The test for an unescaped '%' is spelled out separately for the first token, the last token and the ones between, behind names that say nothing about position. The array is checked for null only after its length has been read, and the four end-wildcard outcomes are near copies of each other. Please state each rule once, so that a later change cannot miss a copy. Every pattern must keep yielding exactly the mode, prefix, body and escape it yields today.

The rule at the heart of this code is that a '%' counts as a wildcard unless it follows a backslash. In terms of tokens that means GetWildcardFlag() is true and GetEscapedFlag() is false. The present code writes that pair of calls three times: for chars[0], for chars[num - 1], and inside the loop over the tokens between them. The results land in flag, flag2 and flag3, and a comment has to explain which is which. Anyone who adjusts the rule has to find all three copies, and missing one gives a classifier that treats the ends differently from the middle.

I want one private predicate on a LikeToken that carries the rule, and locals whose names say where the wildcard sits. A method on the token class would be another home for it, but that reaches into another type for something only this classification is known to need. A private static method keeps the change inside this class and leaves its outward surface alone.

The middle scan then becomes a search with that predicate. The loop runs i from 1 while i is below num - 1, so it looks at num - 2 tokens starting at index 1. Array.FindIndex takes exactly that start and count, and a result of zero or more means a hit. Like the loop with its break, it stops at the first match. I considered moving the loop into a second helper, but that is more code for the same question. Array.Exists is no substitute, because it would include the first and last tokens and turn every "%ab" into mode 5.

The count deserves a check, since a negative one would throw. By the time the scan is reached, the empty array and the single-token array have both returned, so there are at least two tokens. With exactly two, the count is 0 and the start index 1 is still within range, so the search finds nothing and returns -1. The loop likewise runs zero times there and leaves flag3 false.

The single-token case must not be folded into the shared predicate, tempting as it looks. It asks only GetWildcardFlag() and ignores the escaped flag, so a lone token with both flags set gives mode 0 with a null prefix today. Using the predicate there would give mode 1 instead, which is a behaviour change and not a tidy-up. I keep the bare flag test and say so in a comment, because otherwise the next reader will likely "fix" it. What can go is the pair of uninitialised locals filled in by two branches: a conditional choosing between the two finished clauses says the same thing directly. It also frees the name result, which would otherwise clash with a local of that name declared later in the enclosing method body.

The null test on chars is dead as it stands. The line before it reads chars.Length into num, so a null array throws a NullReferenceException before the comparison is ever made. Testing only the length keeps that outcome, because reading the length of a null array still throws. Moving the null test earlier would turn an exception into a mode 0 clause, and that is a new result nobody has asked for. With the scan and the last-token test reading chars.Length themselves, num has no remaining job.

The closing chain has three returns that differ only in the mode number and in the two bounds passed to StringHelper.b. A leading wildcard moves the start from 0 to 1, and a trailing one moves the end from length to length - 1. Those are two independent facts, so I compute each once and make one call. The mode stays a plain choice between 4, 3 and 2. I could derive it arithmetically, as one plus one for trailing plus two for leading, but that hides numbers that other code probably compares against.

The case with no wildcard at either end keeps its own return, handing over lit itself as both prefix and body. Sending it through StringHelper.b with 0 and length would probably produce equal text, but that rests on how the helper treats the full range, and today it is never asked. Keeping the separate return costs three lines and removes the question.

Two inputs show the equivalence. For "%ab%", with text of length 4, flag and flag2 are both true and flag3 is false, so the present code returns mode 4 with StringHelper.b(lit, 1, 3). Afterwards leading and trailing are both true, start is 1, end is 3 and the mode is 4. For "ab%", of length 3, the present code gives mode 2 with bounds 0 and 2, and the new expressions give the same three numbers. For "a%b" the middle check still runs before the ends are considered, so it stays at mode 5 with the whole text as prefix.

PrimaryKeysView obtains a LikeClause for its column name filter and ForeignKeysView holds one for tables, so both depend on these values staying put. A test should pin all four fields for "ab", "ab%", "%ab", "%ab%", "a%b" and "%a%b%". It should add the two-token "%%", which gives mode 4 with bounds 1 and 1, a lone "%", and patterns whose first, last or middle '%' is escaped. The lone escaped '%' is the most valuable of these, since it is the one place where the shared rule deliberately does not apply.

@@ -19,6 +19,11 @@
       escape = escapeString;
     }
 
+    /// <summary>True for a '%' that does not come right after a backslash.</summary>
+    private static bool IsActiveWildcard(LikeToken token) {
+      return token.GetWildcardFlag() && !token.GetEscapedFlag();
+    }
+
     /// <summary>
     /// Null input gives mode 0; with doUnescape false the raw pattern becomes both prefix and body
     /// in mode 1, without tokenizing.
@@ -35,59 +40,39 @@
       LikePatternParser parser = new LikePatternParser(v);
       LikeToken[] chars = parser.Tokenize();
       string lit = parser.BuildText();
-      int num = chars.Length;
-      if (chars == null || chars.Length == 0) {
+      if (chars.Length == 0) {
         return new LikeClause(0, null, null, escapeString);
       }
 
       // With a single token, "%" gives mode 0; any other character gives mode 1.
       if (chars.Length == 1) {
-        int result;
-        string wildcard;
-        if (chars[0].GetWildcardFlag()) {
-          result = 0;
-          wildcard = null;
-        } else {
-          result = 1;
-          wildcard = lit;
-        }
-
-        return new LikeClause(result, wildcard, lit, escapeString);
+        // Only the wildcard flag is read here; the escaped flag is deliberately not consulted.
+        return chars[0].GetWildcardFlag()
+            ? new LikeClause(0, null, lit, escapeString)
+            : new LikeClause(1, lit, lit, escapeString);
       }
 
       int length = lit.Length;
-      // flag and flag2 mark an unescaped '%' as the first and last token, flag3 one anywhere
-      // between them; a '%' right after a backslash does not count.
-      bool flag = chars[0].GetWildcardFlag() && !chars[0].GetEscapedFlag();
-      bool flag2 = chars[num - 1].GetWildcardFlag() && !chars[num - 1].GetEscapedFlag();
-      bool flag3 = false;
-      for (int i = 1; i < num - 1; i++) {
-        LikeToken token = chars[i];
-        if (token.GetWildcardFlag() && !token.GetEscapedFlag()) {
-          flag3 = true;
-          break;
-        }
-      }
+      // There are at least two tokens here, so the range between the first and the last one
+      // may be empty but never negative.
+      bool leading = IsActiveWildcard(chars[0]);
+      bool trailing = IsActiveWildcard(chars[chars.Length - 1]);
+      bool inner = System.Array.FindIndex(chars, 1, chars.Length - 2, IsActiveWildcard) >= 0;
 
       // A middle wildcard wins over the ends: "a%b" and "%a%b%" are both mode 5, while "%ab%"
       // gives mode 4, "%ab" mode 3, "ab%" mode 2 and "ab" mode 1.
-      if (flag3) {
+      if (inner) {
         return new LikeClause(5, lit, lit, escapeString);
       }
 
-      if (flag && flag2) {
-        return new LikeClause(4, StringHelper.b(lit, 1, length - 1), lit, escapeString);
+      if (!leading && !trailing) {
+        return new LikeClause(1, lit, lit, escapeString);
       }
 
-      if (flag) {
-        return new LikeClause(3, StringHelper.b(lit, 1, length), lit, escapeString);
-      }
-
-      if (flag2) {
-        return new LikeClause(2, StringHelper.b(lit, 0, length - 1), lit, escapeString);
-      }
-
-      return new LikeClause(1, lit, lit, escapeString);
+      int result = leading ? (trailing ? 4 : 3) : 2;
+      int start = leading ? 1 : 0;
+      int end = trailing ? length - 1 : length;
+      return new LikeClause(result, StringHelper.b(lit, start, end), lit, escapeString);
     }
   }
 }
